The language picker decides twice, in different ways, which language a row stands for. The preselected row is computed arithmetically from the stored code, which throws if the code is not numeric. A click is matched against the Russian label text, with every other row treated as Azerbaijani. If that label is ever translated or reworded, choosing Russian silently saves Azerbaijani. The two locales are also spelled as tag strings and then cut apart again.

Each row should map to its code and locale in one place, and both the preselection and the click should use that mapping. The stored codes "1" and "2" must not change.

Today the language dialog is built in OnCreateDialog. It asks for the checked row with int.Parse(Dalrara.Core.App.Language) - 1, so it assumes codes are 1-based numbers that line up with rows. ListClicked does not use that assumption at all. It fetches the languages string array, reads the text of the clicked row and compares it with the literal "Русский язык". On a match it saves "2", sets App.Language to "2" and calls SetLaunge("ru-RU"). Anything else saves "1" and calls SetLaunge("az-AZ"). SetLaunge then splits the tag back apart with Substring(0, 2) and Substring(3). So one fact, "row 1 is Russian, code 2, locale ru/RU", is written down in three shapes: as arithmetic, as a display string, and as a tag that gets parsed.

The weakest of these is the text match. GetStringArray resolves against the current locale, and this activity switches locales at runtime. If the languages array has a localized variant, or someone rewords the Russian label, the comparison quietly fails. Picking Russian then stores "1" and applies az-AZ. No exception and no warning, just the wrong language. The file's own header already warns that codes and array order must stay in step. The click handler is the one place that ignores order and depends on wording instead.

The preselection has its own sharp edge. int.Parse throws on a non-numeric or null Language, so a bad stored value crashes the dialog instead of just showing it with nothing checked. A code such as "3" would ask for row 2, whether or not that row exists.

I want a single ordered table whose position matches the rows of Resource.Array.languages. Each entry carries the stored code, the two-letter language and the country. The table goes next to LIST_DIALOG as a small private nested class with readonly fields, plus a static readonly array holding the "1"/az/AZ entry and the "2"/ru/RU entry. Both directions then go through that table. OnCreateDialog finds the row whose code equals App.Language. ListClicked takes the entry at args.Which. SetLaunge builds the Java.Util.Locale directly from the entry's language and country, so the Substring parsing and its length assumption disappear.

I could keep the string tags and simply index into an array of them. That would still leave SetLaunge cutting strings by position, with the comment about five-character tags explaining a trap instead of removing it. Storing language and country separately makes the locale construction obviously right. I could also keep matching on text but move the literal into a constant. That removes the duplication of the literal but not the fragility, because the display text is still the key. The row index is what Android hands back and what the preselection already uses, so it is the natural key.

The save-and-apply sequence now appears once. SaveSettings with the entry's code, App.Language with the same code, then SetLaunge with the entry. The two near-identical branches collapse into one path. I keep that sequence inside ListClicked rather than spreading it into another helper, because nothing else in the activity changes the language. ViewModel.initialization, Recreate and _dialog.Dismiss stay after it in the same order.

The preselection lookup gets a small static helper that calls Array.FindIndex over the table, comparing codes with ==. System is already imported, so nothing new is needed there. When the code is absent the helper returns -1. SetSingleChoiceItems treats -1 as "no row checked", so an unexpected stored value shows the dialog with nothing selected instead of throwing. This is the one caller-visible difference on the preselection side, and the task asks for it.

For the click side, I want every row the current code handles to keep behaving sensibly. The old code sent every non-Russian row to code "1". The new code indexes the table when args.Which is within its bounds and otherwise falls back to the first entry, which is code "1", az/AZ. So a languages array that someday grows a third row without a matching table entry still saves "1", as it would today, instead of crashing with an index error.

Two examples. Say App.Language is "2". The old preselection gives 2 - 1 = 1, and FindIndex on the table also gives 1, because the ru entry sits at index 1. If App.Language is "1", both give 0. If App.Language is "abc", the old line throws a FormatException, while the new lookup returns -1 and the dialog opens with no row checked. If it is "3", the old line asks for row 2, and the new lookup returns -1.

On the click side, suppose the user taps row 1 and that row reads exactly "Русский язык". Before, the text matches, so "2" is saved and ru-RU applied. Now Languages[1] is the "2"/ru/RU entry, so the same "2" is saved and the same Locale("ru", "RU") is built. Suppose instead row 1 reads something other than that exact literal under the active locale. Before, the user gets "1" and az-AZ despite tapping Russian. Now the user gets "2" and ru/RU, which is what the row means. Tapping row 0 gives "1" with az/AZ in both versions.

Nothing stored changes. The keys and values passed to SaveSettings are still "Language" with "1" or "2", so existing saved settings and App.Language consumers keep reading the same codes. The locales produced are the same language and country pairs as before: az with AZ, and ru with RU. SetLaunge stays private and only changes its parameter type, so nothing outside the activity depends on it. The public ViewModel property, the activity attribute and the button wiring are untouched. The browsing test that expects output starting with "[CategorysView]" is unaffected, since the activity's identity does not change.

Several comments have to be mended. The header paragraph currently says the click stores a code and the preselection is derived from that code with array order kept in step. It should say both go through the one table, which must list languages in the row order of the array. The two comment lines above SetSingleChoiceItems describe the 1-based arithmetic and the int.Parse throw, so both become false and are replaced with a note about the lookup and the -1 case. The ListClicked comment about matching on the literal goes away. The SetLaunge comment about Substring throwing on short strings goes too, since there is no parsing left.

The remaining invariant is the order of the table against the order of Resource.Array.languages, and I document it where the table is declared. A test worth writing would pin the mapping itself. Row 0 should give code "1" with az/AZ and row 1 code "2" with ru/RU. The code lookup should return 0 for "1", 1 for "2" and -1 for an unknown code. A row index past the table should fall back to code "1". On the device side, a check that choosing the second row stores "2" regardless of the UI locale would catch the failure the text match allowed.

@@ -1,10 +1,11 @@
 /*
  * Runs a full-screen, portrait screen for CategorysViewModel and wires its buttons and text field
  * once the view model is attached. The language button opens a single-choice dialog built in
- * OnCreateDialog. Picking a row in ListClicked stores a numeric language code in Settings and
- * Dalrara.Core.App.Language, applies the matching locale through SetLaunge, reinitialises the view
- * model and recreates the activity. The dialog's preselected row is derived from that same code,
- * so the codes and the order of the languages array must stay in step.
+ * OnCreateDialog. Picking a row in ListClicked looks that row up in the Languages table, stores
+ * the entry's numeric code in Settings and Dalrara.Core.App.Language, applies the entry's locale
+ * through SetLaunge, reinitialises the view model and recreates the activity. The dialog's
+ * preselected row is found by looking the stored code up in the same table, so the table must
+ * list the languages in the same order as the rows of the languages array.
  */
 using System;
 using Android.App;
@@ -89,6 +90,43 @@
 		private AlertDialog _dialog;
 
 		/// <summary>
+		/// One selectable language: the code stored in Settings and Dalrara.Core.App.Language,
+		/// and the language and country of the locale applied when it is chosen.
+		/// </summary>
+		private sealed class LanguageOption
+		{
+			public readonly string Code;
+			public readonly string LanguageIso;
+			public readonly string CountryIso;
+
+			public LanguageOption(string code, string languageIso, string countryIso)
+			{
+				Code = code;
+				LanguageIso = languageIso;
+				CountryIso = countryIso;
+			}
+		}
+
+		/// <summary>
+		/// The selectable languages, in the same order as the rows of Resource.Array.languages.
+		/// The first entry is also the fallback for a row the table does not cover.
+		/// </summary>
+		private static readonly LanguageOption[] Languages = {
+			new LanguageOption ("1", "az", "AZ"),
+			new LanguageOption ("2", "ru", "RU"),
+		};
+
+		/// <summary>
+		/// Finds the dialog row for a stored language code.
+		/// </summary>
+		/// <returns>The row index, or -1 if no language has that code.</returns>
+		/// <param name="code">Stored language code.</param>
+		private static int IndexOfLanguage(string code)
+		{
+			return Array.FindIndex (Languages, option => option.Code == code);
+		}
+
+		/// <summary>
 		/// Creating a dialog for choosing language
 		/// </summary>
 		/// <param name="id">Identifier for dialog</param>
@@ -103,9 +141,9 @@
 				AlertDialog.Builder builder = new AlertDialog.Builder(this);
 				builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
 				builder.SetTitle(Resource.String.language);
-				// Stored codes are 1-based and rows are 0-based, so code "2" preselects row 1;
-				// int.Parse throws if Language is not numeric.
-				builder.SetSingleChoiceItems(Resource.Array.languages, (int.Parse(Dalrara.Core.App.Language) - 1), ListClicked);
+				// The row whose entry in Languages carries the stored code is preselected, so code
+				// "2" preselects row 1; an unknown code gives -1 and leaves every row unchecked.
+				builder.SetSingleChoiceItems(Resource.Array.languages, IndexOfLanguage(Dalrara.Core.App.Language), ListClicked);
 				builder.SetCancelable(true);
 				_dialog = builder.Create();
 				return _dialog;
@@ -120,21 +158,15 @@
 		/// <param name="args">Arguments.</param>
 		private void ListClicked(object sender, DialogClickEventArgs args)
 		{
+			// The choice is matched on the row's position, so it does not depend on how the row
+			// is worded in the current locale; a row beyond the table falls back to the first
+			// entry, code "1" and az-AZ.
+			var option = (args.Which >= 0 && args.Which < Languages.Length) ? Languages[args.Which] : Languages[0];
+
 			Settings settings = new Settings ();
-			var lang = Resources.GetStringArray (Resource.Array.languages);
-
-			// The choice is matched on the row's displayed text, so the Russian entry in the
-			// languages array must equal this literal exactly; every other row falls back to code
-			// "1" and az-AZ.
-			if (lang[args.Which] == "Русский язык") {
-				settings.SaveSettings ("Language", "2");
-				Dalrara.Core.App.Language = "2";
-				SetLaunge ("ru-RU");
-			} else {
-				settings.SaveSettings ("Language", "1");
-				Dalrara.Core.App.Language = "1";
-				SetLaunge ("az-AZ");
-			}
+			settings.SaveSettings ("Language", option.Code);
+			Dalrara.Core.App.Language = option.Code;
+			SetLaunge (option);
 
 			ViewModel.initialization ();
 
@@ -144,11 +176,9 @@
 			_dialog.Dismiss();
 		}
 
-		private void SetLaunge(string languageIso)
+		private void SetLaunge(LanguageOption option)
 		{
-			// A five-character tag such as "ru-RU" gives language "ru" (characters 0–1) and
-			// country "RU" (from index 3); a shorter string makes Substring throw.
-			var locale = new Java.Util.Locale (languageIso.Substring (0, 2), languageIso.Substring (3));
+			var locale = new Java.Util.Locale (option.LanguageIso, option.CountryIso);
 			Java.Util.Locale.Default = locale;
 			var config = new Android.Content.Res.Configuration { Locale = locale };
 			// Updates the base context's resources so that later resource lookups resolve against
